The harmonics and energy window tests look at very little of what the viewer shows. In each harmonics pane they count the visible curves but compare only one or two with the file, so a curve drawn from the wrong phase or order would go unnoticed. The last harmonics of a phase are never drawn, the time slider is tried at one position, and most energy rows are checked for one quantity or not at all. Every expected curve and energy row should be checked against harmonics.mpq, including harmonics the file lacks, with no existing check lost.

The present pane checks have two parts: a count of the curves whose legend label is visible, and a few comparisons of points. The voltage pane must have 10 visible curves, but only U2 5 and U2 4 are compared with the file. The current pane must have 12, and only I3 7 is compared. The interharmonics pane compares one of 6, and the power pane two of 12. So 34 selected curves out of 40 could carry the wrong series, or even the wrong label, and the test would still pass.

That gap matters because the likely mistake in such a viewer is a column mistake. The comments in these lines describe blocks of columns per phase with the fundamental first, and power columns where P and Q alternate. A slip in one phase's offset leaves the count untouched. If I4 3 were drawn from I3's columns, the present lines would still find 12 visible curves and a correct I3 7.

The reason so few curves are compared is probably that each comparison spells out its own column arithmetic: 15 + 4 against 15, 14 + 6 against 14, 50 + 2 * 2 + 1 against 50 + 1. Writing forty of these by hand would be tedious and easy to get wrong. I want the layout stated once per kind of harmonic, so that a phase and a harmonic number are enough to get the expected series.

A small nested class does this: a record id, the width of a phase's block, the step between harmonics and an offset. Voltage is "000C" with 15 columns a phase, current "0011" with 7. Interharmonics are "0016" with 50, because U3 starts at 100. Power is "001B" with 50 columns a phase and a step of 2, with offset 0 for P and 1 for Q. The widths of 50 are inferred from the starts the comments give, on the assumption that the blocks are evenly spaced.

The existing examples carry over exactly. U2 5 gives column 15 + 4 = 19 against fundamental 15. I3 7 gives 14 + 6 = 20 against 14. U3 4 gives 103 against 100. U2 Q3 gives 50 + 4 + 1 = 55 against 51, and U1 P2 gives 2 against 0. These are the same pairs the present lines pass to Percent, so no current comparison changes its meaning.

For each pane I compare the sorted labels of the visible curves with the expected ones, then the points of each curve. The label list is stricter than the count: 3, 5 and 7 of three voltage phases plus U2 4 make the same 10, but now a U4 curve standing in for a missing U3 curve fails. I considered keeping the counts beside the labels, but two equal lists already have equal lengths. The colour check on U1 3 stays where it is.

As an example, take I4 3. Today nothing looks at it beyond its being one of twelve. With the layout it is column 21 + 2 = 23 in per cent of column 21, and its points must match that series after both sides are cut to float, as AssertPoints already does.

The edges of a block deserve a case of their own, because that is where neighbouring phases meet. In the voltage record, U1 15 sits in column 14 and column 15 is already the fundamental of U2. A viewer that simply counts on for U1 16 would draw U2's fundamental as if it were a harmonic of U1. The current record has the same trap: I2 8 would land on column 14, the fundamental of I3.

So a separate test ticks the last voltage harmonic of all three phases and the last current harmonic of I1 and I4, along with U1 16 and I2 8, which must not appear. The slider test already expects no bar for U1 16, so it is reasonable to expect no curve in a pane either. For interharmonics and power I take 50 and 25, the last places of their blocks, for U1 and U2 only. Their highest columns are 99 in both records, which for interharmonics is below columns the existing comparisons already read. I have not confirmed that the viewer draws these last orders; this is the part to check on the first run.

That test opens three selection windows, and the slider test opens one too, so opening, ticking and closing become one helper. It also asserts that exactly the given cells are ticked, which the slider test does not check today. It relies on each test starting with nothing selected, which the first test's exact list of ticked cells already depends on. The first test keeps its own steps, because there the buttons that tick whole groups are the subject.

The slider is only ever set to 3. One position cannot show whether the texts and bars are replaced on each move or pile up. Moving to 3, then 7, then back to 0 checks this: each time there must be exactly two THD texts and two bars holding that moment's values. With samples every six hours over several days, position 7 should lie well inside the range. I read the bar pane again at each stop in case the window builds a new one. The U1 THD curve is now compared as well as the U2 one.

In the energy summary, the hourly list is checked for its length and for row 4, which is value 6 minus value 5. Row 23, value 25 minus value 24, could be wrong unseen. Days and months are compared only for active imported energy and years only for reactive exported. A helper that takes the value indexes where rows begin and end covers both quantities in every period: 1 to 97 for hours, then 1, 25, 49, 73, 97 for days, and 1, 73, 97 for months and years.

I keep the exact comparison of hourly row 4 and its end time, because the helper rounds to six places and would otherwise loosen that check. I do not extend the end time to all 96 rows. The day rows report 29, 30, 31 and 1 as their own days, so what the viewer gives for an hour ending at midnight is something I would rather not assume. The rounding keeps its reason, which moves into the helper's comment.

The selected-row sums get a second selection, day 2 alone after days 1 and 3. With only the first selection, a sum that keeps adding and never resets passes; with the second, it has to equal the energy of day 2 alone. The unit check on the reactive text runs for both. The opening comment of the file also needs to say that the harmonic columns come from one description, since it currently names only Values and Percent as the source of the expected curves.

@@ -3,7 +3,8 @@
  * harmonics.mpq through named controls. Start resets the selection and the tab; Open clicks a
  * button and finds the selection form it shows; Cell reaches a tick box through a private field of
  * that form. Expected curves are computed from the same file, parsed once into Data, with Values
- * and Percent, and then compared as floats. Each test closes the viewer in finally; the first test
+ * and Percent, and then compared as floats; HarmonicColumns knows which column holds which
+ * harmonic, and AssertCurves checks all curves of a pane. Each test closes the viewer in finally; the first test
  * then reloads the settings to check what closing saved.
  */
 using System;
@@ -46,6 +47,46 @@
         /// </summary>
         static readonly MPQ Data = MPQParser.ParseMPQFile(new MemoryStream(File.ReadAllBytes(HarmonicsPath)));
 
+        // U1 to U3 with 15 harmonics each, I1 to I4 with 7 each, U1 to U3 with 50 interharmonics each.
+        static readonly HarmonicColumns VoltageHarmonics = new HarmonicColumns("000C", 15, 1, 0);
+        static readonly HarmonicColumns CurrentHarmonics = new HarmonicColumns("0011", 7, 1, 0);
+        static readonly HarmonicColumns Interharmonics = new HarmonicColumns("0016", 50, 1, 0);
+        // P and Q alternate within a phase: P1, Q1, P2, Q2 and so on up to 25.
+        static readonly HarmonicColumns ActivePower = new HarmonicColumns("001B", 50, 2, 0);
+        static readonly HarmonicColumns ReactivePower = new HarmonicColumns("001B", 50, 2, 1);
+
+        /// <summary>
+        /// Where a record of the file keeps its harmonics: a block of columns per phase, in it the fundamental first and
+        /// the harmonics after it in order.
+        /// </summary>
+        sealed class HarmonicColumns
+        {
+            readonly string ltdId;
+            readonly int perPhase;
+            readonly int step;
+            readonly int offset;
+
+            public HarmonicColumns(string ltdId, int perPhase, int step, int offset)
+            {
+                this.ltdId = ltdId;
+                this.perPhase = perPhase;
+                this.step = step;
+                this.offset = offset;
+            }
+
+            /// <summary>Phase and harmonic count from 1. Trace: U2 5 of "000C" is 15 + 4, U2 Q3 of "001B" is 50 + 4 + 1.</summary>
+            int Column(int phase, int harmonic)
+            {
+                return (phase - 1) * perPhase + (harmonic - 1) * step + offset;
+            }
+
+            /// <summary>A harmonic over time in per cent of the fundamental of its phase.</summary>
+            public double[] InPercent(int phase, int harmonic)
+            {
+                return Percent(ltdId, Column(phase, harmonic), Column(phase, 1));
+            }
+        }
+
         /// <summary>The viewer on harmonics.mpq, nothing selected (Unselect all), on the given tab.</summary>
         static MPQViewer Start(string tab)
         {
@@ -87,6 +128,17 @@
             return Cells(Enumerable.Range(1, 8), Enumerable.Range(1, 50).ToArray()).Where(c => Cell(form, c / 100, c % 100).Checked).ToList();
         }
 
+        /// <summary>Opens a selection window, ticks these cells (channel * 100 + harmonic, in order) and closes it.</summary>
+        static void Tick(MPQViewer viewer, string button, IndividualHarm.HarmonicType type, params int[] cells)
+        {
+            IndividualHarm form = Open(viewer, button, type);
+            foreach (int cell in cells)
+                Cell(form, cell / 100, cell % 100).Checked = true;
+            // Start has unselected everything, so nothing else may be ticked.
+            Assert.Equal(cells, Ticked(form));
+            ViewerHarness.Named<Button>(form, "btnClose").PerformClick();
+        }
+
         static IEnumerable<int> Cells(IEnumerable<int> channels, params int[] harmonics)
         {
             // Sorted, so lists of codes can be compared in order.
@@ -118,6 +170,25 @@
             // Both sides are cut to float, so double values that round to the same float compare
             // equal.
             Assert.Equal(expected.Select(v => (float)v), Ys(curve).Select(v => (float)v));
+        }
+
+        /// <summary>The expected curves of some harmonics of some phases; label takes the phase and the harmonic.</summary>
+        static IEnumerable<KeyValuePair<string, double[]>> Curves(HarmonicColumns columns, string label, int[] phases, params int[] harmonics)
+        {
+            return phases.SelectMany(p => harmonics.Select(h =>
+                new KeyValuePair<string, double[]>(string.Format(label, p, h), columns.InPercent(p, h))));
+        }
+
+        /// <summary>The pane shows exactly these curves in its legend, each with its points.</summary>
+        static void AssertCurves(IEnumerable<KeyValuePair<string, double[]>> expected, GraphPane pane)
+        {
+            List<KeyValuePair<string, double[]>> curves = expected.ToList();
+            // Only curves whose legend label is visible count. The labels come first, so a missing
+            // or an extra curve is reported by name.
+            Assert.Equal(curves.Select(c => c.Key).OrderBy(n => n),
+                pane.CurveList.Where(c => c.Label.IsVisible).Select(c => c.Label.Text).OrderBy(n => n));
+            foreach (KeyValuePair<string, double[]> curve in curves)
+                AssertPoints(curve.Value, pane.CurveList[curve.Key]);
         }
 
         static GraphPane Pane(ZedGraphControl chart, ChartModel.ChartType type)
@@ -174,29 +245,22 @@
 
                 // One extra pane per selection, in per cent of the fundamental (U up to 15 and I up to 7 per phase in the file).
                 GraphPane u = Pane(viewer.zedGraphControl, ChartModel.ChartType.HARMONICS);
-                // The counts include only curves whose legend label is visible.
-                Assert.Equal(10, u.CurveList.Count(c => c.Label.IsVisible));
-                // In "000C" each voltage phase is a block of 15 columns, with the fundamental
-                // first and harmonic h at base+h-1. Trace: U2's block starts at 15, so U2 5 is
-                // 15+4.
-                AssertPoints(Percent("000C", 15 + 4, 15), u.CurveList["U2 5"]);
-                AssertPoints(Percent("000C", 15 + 3, 15), u.CurveList["U2 4"]);
+                // U4 was ticked too, but the file has no harmonics of it: three phases times three
+                // and U2 4 make 10 curves.
+                int[] phases = { 1, 2, 3 };
+                AssertCurves(Curves(VoltageHarmonics, "U{0} {1}", phases, 3, 5, 7)
+                    .Concat(Curves(VoltageHarmonics, "U{0} {1}", new[] { 2 }, 4)), u);
                 Assert.Equal(Color.Red, u.CurveList["U1 3"].Color);
+                // All four currents are in the file: 12 curves.
                 GraphPane i = Pane(viewer.zedGraphControl, ChartModel.ChartType.HARMONICS_CURRENT);
-                Assert.Equal(12, i.CurveList.Count(c => c.Label.IsVisible));
-                // Current phases take 7 columns each; I3 starts at 14, so harmonic 7 is 14+6.
-                AssertPoints(Percent("0011", 14 + 6, 14), i.CurveList["I3 7"]);
+                AssertCurves(Curves(CurrentHarmonics, "I{0} {1}", new[] { 1, 2, 3, 4 }, 3, 5, 7), i);
+                // Again without U4: 6 curves.
                 GraphPane ih = Pane(viewer.zedGraphControl, ChartModel.ChartType.INTERHARMONICS);
-                Assert.Equal(6, ih.CurveList.Count(c => c.Label.IsVisible));
-                // In "0016", U3's block starts at 100, and interharmonic 4 is at 100+3.
-                AssertPoints(Percent("0016", 100 + 3, 100), ih.CurveList["U3 4"]);
+                AssertCurves(Curves(Interharmonics, "U{0} {1}", phases, 2, 4), ih);
+                // P in per cent of P1 and Q in per cent of Q1: 12 curves.
                 GraphPane ph = Pane(viewer.zedGraphControl, ChartModel.ChartType.POWERHARMONICS);
-                Assert.Equal(12, ph.CurveList.Count(c => c.Label.IsVisible));
-                // In "001B", P and Q alternate, with P h at base+2(h-1) and Q h one column after
-                // it. Trace: U2's base is 50, so Q3 is 50+4+1 and Q1 is 50+1; U1 P2 is 2 against
-                // P1 at 0.
-                AssertPoints(Percent("001B", 50 + 2 * 2 + 1, 50 + 1), ph.CurveList["U2 Q3"]);
-                AssertPoints(Percent("001B", 2, 0), ph.CurveList["U1 P2"]);
+                AssertCurves(Curves(ActivePower, "U{0} P{1}", phases, 2, 3)
+                    .Concat(Curves(ReactivePower, "U{0} Q{1}", phases, 2, 3)), ph);
             }
             finally
             {
@@ -215,6 +279,37 @@
         }
 
         [Fact]
+        public void TheLastHarmonicsOfAPhaseAreDrawnAndThoseTheFileLacksAreNot()
+        {
+            MPQViewer viewer = Start("harmonicsTabPage");
+            try
+            {
+                // U1 16 and I2 8 are one past the last harmonic of their phase. Counting on in the
+                // columns would reach the fundamentals of U2 and I3.
+                Tick(viewer, "btnIndHarm", IndividualHarm.HarmonicType.IND_HARM, 115, 116, 215, 315, 507, 608, 807);
+                Tick(viewer, "btnInterHarm", IndividualHarm.HarmonicType.INTERHARM, 150, 250);
+                // Channels 1 and 2 are P of U1 and U2, channels 5 and 6 their Q.
+                Tick(viewer, "btnPowHarmonics", IndividualHarm.HarmonicType.POW_HARM, 125, 225, 525, 625);
+                ViewerHarness.Find<CheckBox>(viewer, c => "HM_U1_THD".Equals(c.Tag)).Checked = true;
+                ViewerHarness.Named<Button>(viewer, "reDrawButton").PerformClick();
+
+                AssertCurves(Curves(VoltageHarmonics, "U{0} {1}", new[] { 1, 2, 3 }, 15),
+                    Pane(viewer.zedGraphControl, ChartModel.ChartType.HARMONICS));
+                AssertCurves(Curves(CurrentHarmonics, "I{0} {1}", new[] { 1, 4 }, 7),
+                    Pane(viewer.zedGraphControl, ChartModel.ChartType.HARMONICS_CURRENT));
+                AssertCurves(Curves(Interharmonics, "U{0} {1}", new[] { 1, 2 }, 50),
+                    Pane(viewer.zedGraphControl, ChartModel.ChartType.INTERHARMONICS));
+                AssertCurves(Curves(ActivePower, "U{0} P{1}", new[] { 1, 2 }, 25)
+                    .Concat(Curves(ReactivePower, "U{0} Q{1}", new[] { 1, 2 }, 25)),
+                    Pane(viewer.zedGraphControl, ChartModel.ChartType.POWERHARMONICS));
+            }
+            finally
+            {
+                viewer.Close();
+            }
+        }
+
+        [Fact]
         public void HarmonicsOverTimeDrawTheThdCurveAndTheBarsOfTheSlidersTime()
         {
             MPQViewer viewer = Start("harmonicsTabPage");
@@ -233,11 +328,8 @@
 
                 ViewerHarness.Find<CheckBox>(viewer, c => "HM_U1_THD".Equals(c.Tag)).Checked = true;
                 ViewerHarness.Find<CheckBox>(viewer, c => "HM_U2_THD".Equals(c.Tag)).Checked = true;
-                IndividualHarm harm = Open(viewer, "btnIndHarm", IndividualHarm.HarmonicType.IND_HARM);
-                Cell(harm, 1, 3).Checked = true;
-                Cell(harm, 2, 5).Checked = true;
-                Cell(harm, 1, 16).Checked = true;    // beyond the 15 harmonics a phase the file holds: no bar
-                ViewerHarness.Named<Button>(harm, "btnClose").PerformClick();
+                // U1 16 is beyond the 15 harmonics a phase the file holds: no bar.
+                Tick(viewer, "btnIndHarm", IndividualHarm.HarmonicType.IND_HARM, 103, 116, 205);
                 // A null result means no modal window came: this time the slider window opens
                 // instead.
                 Assert.Null(ViewerHarness.WhileModal(() => open.PerformClick(), f => "modal"));
@@ -245,19 +337,27 @@
 
                 ZedGraphControl curve = ViewerHarness.Named<ZedGraphControl>(slider, "zedCurve");
                 // Channel 1 of "0005" is U2 THD; channel 0 is U1 THD.
-                AssertPoints(Values("0005", 1), curve.GraphPane.CurveList["U2 THD"]);
-                // Selects time point 3, the index used in the expectations below.
-                ViewerHarness.Named<TrackBar>(slider, "slider").Value = 3;
-                // The THD values at the slider's time are written on the curve; the bars are the harmonics at that time.
-                Assert.Equal(new[] { Values("0005", 0)[3], Values("0005", 1)[3] }.Select(v => v.ToString("N", Parser.NfiView)),
-                    curve.GraphPane.GraphObjList.OfType<TextObj>().Select(t => t.Text));
-                GraphPane bars = ViewerHarness.Named<ZedGraphControl>(slider, "zedBars").GraphPane;
-                // Only two bars: harmonic 16 of U1 has no data in the file.
-                Assert.Equal(new[] { "3 (U1)", "5 (U2)" }, bars.XAxis.Scale.TextLabels);
-                // Each phase's bar curve has its value at its own label and 0 at the other phase's
-                // label.
-                Assert.Equal(new[] { Percent("000C", 2, 0)[3], 0 }, Ys(bars.CurveList["U1"]));
-                Assert.Equal(new[] { 0, Percent("000C", 15 + 4, 15)[3] }, Ys(bars.CurveList["U2"]));
+                double[] thdU1 = Values("0005", 0), thdU2 = Values("0005", 1);
+                AssertPoints(thdU1, curve.GraphPane.CurveList["U1 THD"]);
+                AssertPoints(thdU2, curve.GraphPane.CurveList["U2 THD"]);
+                double[] third = VoltageHarmonics.InPercent(1, 3), fifth = VoltageHarmonics.InPercent(2, 5);
+                TrackBar time = ViewerHarness.Named<TrackBar>(slider, "slider");
+                // Forward twice and back to the first time point: each move replaces the texts and
+                // the bars of the one before.
+                foreach (int at in new[] { 3, 7, 0 })
+                {
+                    time.Value = at;
+                    // The THD values at the slider's time are written on the curve; the bars are the harmonics at that time.
+                    Assert.Equal(new[] { thdU1[at], thdU2[at] }.Select(v => v.ToString("N", Parser.NfiView)),
+                        curve.GraphPane.GraphObjList.OfType<TextObj>().Select(t => t.Text));
+                    GraphPane bars = ViewerHarness.Named<ZedGraphControl>(slider, "zedBars").GraphPane;
+                    // Only two bars: harmonic 16 of U1 has no data in the file.
+                    Assert.Equal(new[] { "3 (U1)", "5 (U2)" }, bars.XAxis.Scale.TextLabels);
+                    // Each phase's bar curve has its value at its own label and 0 at the other
+                    // phase's label.
+                    Assert.Equal(new[] { third[at], 0 }, Ys(bars.CurveList["U1"]));
+                    Assert.Equal(new[] { 0, fifth[at] }, Ys(bars.CurveList["U2"]));
+                }
             }
             finally
             {
@@ -289,33 +389,37 @@
                 Assert.Equal(new DateTime(2023, 12, 29, 5, 0, 0), hours[4].To);
                 // Hour row k runs from value k+1 to value k+2, so row 4 is ai[6] minus ai[5].
                 Assert.Equal(ai[6] - ai[5], hours[4].ActiveImported);
+                AssertEnergy(ai, re, Enumerable.Range(1, 97).ToArray(), hours);
 
                 period.SelectedIndex = 1;
                 Application.DoEvents();
                 List<EnergyPerTimeSpanView> days = Rows(view);
                 Assert.Equal(new[] { 29, 30, 31, 1 }, days.Select(d => d.To.Day));
-                // Sums are rounded to 6 places on both sides so that floating-point rounding
-                // cannot fail the comparison.
-                Assert.Equal(Enumerable.Range(0, 4).Select(d => Math.Round(used(ai, d, d + 1), 6)), days.Select(d => Math.Round(d.ActiveImported, 6)));
+                AssertEnergy(ai, re, new[] { 1, 25, 49, 73, 97 }, days);
 
                 DataGridView rows = ViewerHarness.Find<DataGridView>(grid, g => true);
-                rows.ClearSelection();
-                // Only the selected rows are summed: days 1 and 3. The last argument of
-                // Assert.Equal is the number of decimal places compared.
-                rows.Rows[1].Selected = rows.Rows[3].Selected = true;
-                Assert.Equal(used(ai, 1, 2) + used(ai, 3, 4), (double)ViewerHarness.Named<TextEdit>(energy, "txtActiveImp").EditValue, 6);
-                Assert.Equal(used(re, 1, 2) + used(re, 3, 4), (double)ViewerHarness.Named<TextEdit>(energy, "txtReactExp").EditValue, 6);
-                Assert.EndsWith("VArh", ViewerHarness.Named<TextEdit>(energy, "txtReactExp").Text);
+                // Only the selected rows are summed: days 1 and 3, then day 2 alone, without what
+                // was summed before.
+                foreach (int[] selected in new[] { new[] { 1, 3 }, new[] { 2 } })
+                {
+                    rows.ClearSelection();
+                    foreach (int day in selected)
+                        rows.Rows[day].Selected = true;
+                    // The last argument of Assert.Equal is the number of decimal places compared.
+                    Assert.Equal(selected.Sum(d => used(ai, d, d + 1)), (double)ViewerHarness.Named<TextEdit>(energy, "txtActiveImp").EditValue, 6);
+                    Assert.Equal(selected.Sum(d => used(re, d, d + 1)), (double)ViewerHarness.Named<TextEdit>(energy, "txtReactExp").EditValue, 6);
+                    Assert.EndsWith("VArh", ViewerHarness.Named<TextEdit>(energy, "txtReactExp").Text);
+                }
 
                 period.SelectedIndex = 2;
                 // Month rows: December holds days 0 to 2 (values 1 to 73), and January holds day
                 // 3.
-                Assert.Equal(new[] { used(ai, 0, 3), used(ai, 3, 4) }.Select(v => Math.Round(v, 6)), Rows(view).Select(m => Math.Round(m.ActiveImported, 6)));
+                AssertEnergy(ai, re, new[] { 1, 73, 97 }, Rows(view));
                 period.SelectedIndex = 3;
                 // The year split matches the month split: 2023 holds the three December days and
                 // 2024 holds 1 January.
                 Assert.Equal(new[] { 2023, 2024 }, Rows(view).Select(y => y.To.Year));
-                Assert.Equal(new[] { used(re, 0, 3), used(re, 3, 4) }.Select(v => Math.Round(v, 6)), Rows(view).Select(y => Math.Round(y.ReactiveExported, 6)));
+                AssertEnergy(ai, re, new[] { 1, 73, 97 }, Rows(view));
 
                 // Single needs exactly one item in the grid's context menu.
                 ToolStripItem printExport = grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single();
@@ -328,6 +432,16 @@
                 energy.Dispose();
                 viewer.Close();
             }
+        }
+
+        /// <summary>Row r holds the energy from value bounds[r] to value bounds[r + 1] of the meter readings.</summary>
+        static void AssertEnergy(double[] activeImported, double[] reactiveExported, int[] bounds, List<EnergyPerTimeSpanView> rows)
+        {
+            // Rounded to 6 places on both sides so that floating-point rounding cannot fail the
+            // comparison.
+            Func<double[], IEnumerable<double>> used = v => Enumerable.Range(0, bounds.Length - 1).Select(r => Math.Round(v[bounds[r + 1]] - v[bounds[r]], 6));
+            Assert.Equal(used(activeImported), rows.Select(e => Math.Round(e.ActiveImported, 6)));
+            Assert.Equal(used(reactiveExported), rows.Select(e => Math.Round(e.ReactiveExported, 6)));
         }
 
         static List<EnergyPerTimeSpanView> Rows(GridView view)
